The overall completion callback for flying items is tied to the item with the highest index, not to all of them being done. If that item finishes before an earlier one, callers are told the animation is over while items are still in the air. If the config's count changes mid-flight, the callback can fire early or never, and a negative count shows one item but never completes. Completion should come exactly once per ShowView call, after every item it launched has finished, whatever the order. The count should be settled when ShowView is called. Stagger delays and the single item for a zero count must stay.

The completion rule today is a comparison: OnAnimationComplete receives an index and invokes the config's completionCallback when that index equals _config.count - 1, or when the count is 0. That treats "the item with the last index finished" as if it meant "everything finished". The two coincide only while the item with the last index finishes last, and nothing in this class enforces that order.

The order is open because each view arrives through a delegate handed to ReuseOrCreate. A pooled view can probably be handed over at once while a freshly created one may take longer, and each item is configured only when its own delegate runs. Take a count of 3 and a delay of 0.2: the delays are 0, 0.2 and 0.4, so item 2 normally lands last. If item 0 arrives late by more than that stagger, item 2 can finish first. The present check sees 2 == 2 and reports completion with item 0 still flying.

The second weakness is that the count is read from _config again and again: for the index, for the delay and once more when an item finishes. The config is shared with whoever built it; the coin shop, for instance, passes a config it already holds into a new controller. If the count goes from 3 to 5 while three items are flying, the check becomes index == 4, no item has that index, and the callback never comes. Dropping it to 2 makes item 1 trigger completion instead. So I want the number settled once, at the top of ShowView, and used for the loop, the delay choice and the completion bookkeeping alike.

The obvious small repair would be a remaining counter as a field on the controller. I reject it because ShowView is public and can be called again while an earlier run is in flight; one shared counter would be reset or mixed between the two runs. Today each such run gets its own completion when its last item ends, and that should survive. A small private Launch object created per call and captured by the delegates keeps the runs apart without any public surface. The constructor, Present and ShowView keep their signatures, so the coin shop and the widget tests compile as they are.

Inside Launch I keep a flag per item as well as the remaining number. A bare counter would trust every view to report exactly once. With the flags, a repeated report from the same item returns false and changes nothing, so it can neither finish the run early nor finish it twice. The callback given to each view uses the index captured at launch rather than the argument the view passes back. Both should be the same value, but the captured one is always within the flag array, and an anonymous delegate without a parameter list still fits a callback type that takes an int.

The do-while becomes a for loop over the settled number, which is Mathf.Max(_config.count, 1). That preserves the deliberate behaviour that a count of 0 still launches one item, without a special case in the completion check. The loop variable has to be copied into a local inside the body, since a for variable is shared by all the delegates and a late one would otherwise read its final value. The delay expression keeps its shape: a single item gets the full config delay, several items get the delay times their index.

Running the values through: with a count of 3 and finishing order 2, 0, 1, the present code fires on the first report, while the new code goes from three remaining to two, to one, to none, and fires on the report from item 1. With order 0, 1, 2 both fire on item 2. With a count of 0 both launch index 0 and complete when it ends. With a count of -1 the present loop also launches one item at index 0, but 0 matches neither -2 nor the zero check, so completion is lost; under the new lines that item completes the run.

There is one consequence to accept knowingly. An item that never reports now holds completion back, whereas today only the last item could do that. If a view can be dismissed mid-flight without calling its callback, that run stays open; whether that can happen still has to be checked in the view class. I think this is the honest reading of "all finished". The completionCallback itself is still read from _config when the run ends, as now, and still checked for null.

A test should drive the reports out of order and assert that the callback stays silent until the third one, then fires once. Further cases worth pinning are a duplicate report from one item, a count altered after ShowView, counts of 0 and -1 completing after their single item, and two overlapping ShowView calls on one controller yielding two completions.

@@ -2,7 +2,7 @@
  * Launches pooled flying items from a shared config and signals completion once. ShowView requests
  * count views from the main view manager. Each view gets start and target points converted into
  * its local space, a delay staggered by index, and then Show. The overall completion callback
- * fires when the item with the last index finishes.
+ * fires once per ShowView call, when every item of that call has finished, in whatever order.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -25,12 +25,14 @@
 
         public void ShowView()
         {
-            var objectsToView = _config.count;
-            // A do-while always launches at least one item; with a count of 0 that item gets index
-            // 0, which OnAnimationComplete accepts through its count == 0 check.
-            do
+            // At least one item is always launched, so a count of 0 still shows one and completes.
+            // The number is settled here: the config may change before the views load or finish.
+            var itemCount = Mathf.Max(_config.count, 1);
+            var launch = new Launch(itemCount);
+            for(var i = 0; i < itemCount; i++)
             {
-                var index = _config.count - objectsToView;
+                // Copied so that each view's delegate keeps its own index.
+                var index = i;
                 ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(_config.prefabName, delegate (ReusableView reusableView)
                 {
                     var flyingElement = reusableView.GetRequiredComponent<FlyingUIObjectView>();
@@ -53,11 +55,11 @@
                         startPosition = startPosition,
                         targetPosition = targetPosition,
                         duration = _config.duration,
-                        delay = _config.count <= 1?_config.delay:_config.delay * index,
+                        delay = itemCount <= 1?_config.delay:_config.delay * index,
                         startSize = _config.startSize,
                         targetSize = _config.targetSize,
                         imageUrl = _config.imageUrl,
-                        completionCallback = OnAnimationComplete,
+                        completionCallback = delegate { OnAnimationComplete(launch, index); },
                         index = index
                     });
 
@@ -68,19 +70,42 @@
                         _config.viewLoadedCallback();
                     }
                 });
-                objectsToView--;
             }
-            while(objectsToView > 0);
         }
 
-        private void OnAnimationComplete(int index)
+        private void OnAnimationComplete(Launch launch, int index)
         {
-            if(_config.completionCallback != null)
+            if(launch.MarkFinished(index) && _config.completionCallback != null)
             {
-                if(index == _config.count - 1 || _config.count == 0)
+                _config.completionCallback();
+            }
+        }
+
+        // Tracks the items of one ShowView call, so that overlapping calls on the same controller
+        // are counted apart.
+        private class Launch
+        {
+            readonly bool[] _finished;
+            int _remaining;
+
+            public Launch(int itemCount)
+            {
+                _finished = new bool[itemCount];
+                _remaining = itemCount;
+            }
+
+            // Returns true only for the report that leaves no item unfinished. A repeated report
+            // for the same item is ignored, so it can neither end the launch early nor twice.
+            public bool MarkFinished(int index)
+            {
+                if(_finished[index])
                 {
-                    _config.completionCallback();
+                    return false;
                 }
+
+                _finished[index] = true;
+                _remaining--;
+                return _remaining == 0;
             }
         }
     }
